Usage logging is offered for any firmware whose module 15 entry has an accepted version, even when that firmware reports a logging period of zero minutes or less. The period goes to the read action unchecked, so the total time and the per-program times, all in minutes, have no usable basis and would look like real readings. Firmware without a positive logging period should be treated like firmware without supported usage logging: module 15 not reported as consumed, no usage-logging properties, no read action. Firmware with a positive period must behave exactly as it does today.

The support check today asks two things: whether the lookup for module 15 finds an entry, and whether that entry's version passes `IsWithin(1, 1)`. If both hold, `GetConsumedModuleNumbers` claims the module, `CreateProperties` builds the group and `CreateActions` creates a `WolverineUsageLoggingReadAction`. None of those steps looks at the value of `LoggingPeriodMinutes`. `CreateActions` copies it from the firmware info into a local and hands it straight to the read action.

That matters because most of what this module shows is time. The group holds a total time in minutes and a program times group that is also in minutes, next to the enabled flag and the activation count. The read action receives the period as its second argument, and it most probably uses it to turn the device's raw counts into minutes. With a period of zero, those results would probably all be zero, which a user cannot tell apart from a device that has never been worn. A negative period would be worse still. So the gap is in the decision to offer the module, which accepts a firmware description that cannot support the values being promised.

Take firmware where module 15 is found, the version check passes, `NumPrograms` is 4 and `LoggingPeriodMinutes` is 0. Under the present lines the module is claimed as `{ 15 }`, the properties include a program times group built for 4 programs, and the action list holds one read action constructed with 4 and 0. Under the new lines the settings lookup returns null, so the three overrides give `NoModulesConsumed`, `NoProperties` and an empty action list. Change the period to 10 and both sides agree: 15 is consumed, the group is built for 4 programs, and the read action gets 4 and 10.

The smallest repair would be a third condition in `IsUsageLoggingSupported`. It would work, but the period would then be tested in one place and read again in `CreateActions`, with nothing tying the two together. The program count has the same shape: `CreateProperties` reads it for the tree and `CreateActions` reads it separately for the action, although the two have to agree. I prefer a single method that performs the check and returns the values it has approved. An override can then only reach a period that has already been found positive.

So `GetSettingsIfSupported` replaces the boolean check and returns a small private `UsageLoggingSettings`, or null when the module should not be offered. Returning null for "not there" follows the convention of `GetModuleInfoIfExistsFor`, whose result is already compared with null in this code. The type is nested and private because nothing outside this definition has any reason to know about it, and its setters are private so the values stay as they were checked.

I also weigh keeping the group and leaving out only the time items, since an enabled flag and an activation count do not obviously need a period. The read action probably expects the whole tree, though, and would then fail on the missing items or need changes of its own. Dropping the module as a whole uses a path that the overrides already have for an unsupported version, and it keeps properties and actions consistent with each other. The cost is that the flag and the count disappear too for such firmware, which I accept.

Substituting a default period is the other tempting option, and I reject it. Any number chosen here would produce minutes that look plausible and are invented, which is worse than offering nothing.

`GetConsumedModuleNumbers` has to follow the same rule. If it went on claiming 15 while the other two overrides offered nothing, the framework would be told that the module is handled when it is not. Not claiming it gives the same answer that an unaccepted version already gives, so whatever the framework does with unclaimed modules, it should do here as well.

The program count is deliberately not part of the condition. With zero programs the total time and the activation count can still mean something, so that case keeps being offered with the count it has now. The order inside the new method matters too: the period and the count are read only after the module entry and its version have been accepted, so firmware without the module still never has them queried. One thing does shift, in that `GetConsumedModuleNumbers` now causes both values to be read for supported firmware, where before it only did the lookup. They are probably plain properties, but it is worth checking that neither depends on something prepared later than that call.

Nothing changes for the code that registers this definition. `WolverinePlatformDefinition` creates it with a parameterless constructor, and that still compiles and gives the same object. The override signatures stay as they are. The comment at the top and the summary on the support check both describe the conditions, so both need to mention the logging period.

A test should run all three overrides against the same firmware info and pin the boundary: a period of 0 and one of -1 offer nothing anywhere, while a period of 1 offers the module, the group and one read action. A further case with a positive period and zero programs should confirm that the module is still offered. An absent module entry and a rejected version should each keep giving the empty results too.

@@ -2,8 +2,10 @@
  * Plugs the usage-logging firmware module (module 15) into the framework. Its properties are an
  * enabled flag, a total time, an activation count and one time value per program. It also creates
  * a single read action that fills those values from the device. Support is checked the same way in
- * each override. The program count and logging period come from the firmware info and are passed
- * to the read action, which must fill a tree built with the same program count.
+ * each override, and firmware that reports no positive logging period counts as unsupported, since
+ * its times could not be expressed in minutes. The program count and logging period come from the
+ * firmware info, are read together with the support check, and are passed to the read action, which
+ * must fill a tree built with the same program count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
 
 		public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
 		{
-			if (!IsUsageLoggingSupported(firmwareInfo))
+			// Only claim the module when properties and actions are offered for it as well.
+			if (GetSettingsIfSupported(firmwareInfo) == null)
 			{
 				return NoModulesConsumed;
 			}
@@ -31,9 +34,9 @@
 
 		public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
 		{
-			FirmwareInfo firmwareInfo = moduleDefinitionParams.FirmwareInfo;
+			UsageLoggingSettings settings = GetSettingsIfSupported(moduleDefinitionParams.FirmwareInfo);
 
-			if (!IsUsageLoggingSupported(firmwareInfo))
+			if (settings == null)
 			{
 				return NoProperties;
 			}
@@ -42,7 +45,7 @@
 			ChoicePropertyItem isEnabled = new ChoicePropertyItem(PropertyItemIds.UsageLogging.UsageLoggingPropertyItemIds.Enabled, BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.False);
 			NumericPropertyItem totalTime_mins = new NumericPropertyItem(PropertyItemIds.UsageLogging.UsageLoggingPropertyItemIds.TotalTime_mins);
 			NumericPropertyItem activationCount = new NumericPropertyItem(PropertyItemIds.UsageLogging.UsageLoggingPropertyItemIds.ActivationCount);
-			PropertyGroup programTimes = CreateProgramTimesGroup(firmwareInfo.NumPrograms);
+			PropertyGroup programTimes = CreateProgramTimesGroup(settings.NumPrograms);
 
 			PropertyItem[] usageLoggingProperties = {isEnabled, totalTime_mins, activationCount, programTimes};
 			return new PropertyGroup(PropertyItemIds.UsageLogging.UsageLoggingPropertyItemIds.UsageLoggingModule, usageLoggingProperties);
@@ -56,13 +59,10 @@
 		{
 			List<EulearAction> actions = new List<EulearAction>();
 
-			FirmwareInfo firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-			if (IsUsageLoggingSupported(firmwareInfo))
+			UsageLoggingSettings settings = GetSettingsIfSupported(moduleDefinitionParams.FirmwareInfo);
+			if (settings != null)
 			{
-				int numPrograms = firmwareInfo.NumPrograms;
-				int loggingPeriodMinutes = firmwareInfo.LoggingPeriodMinutes;
-
-				actions.Add(new WolverineUsageLoggingReadAction(numPrograms, loggingPeriodMinutes));
+				actions.Add(new WolverineUsageLoggingReadAction(settings.NumPrograms, settings.LoggingPeriodMinutes));
 			}
 
 			return actions;
@@ -74,13 +74,43 @@
 		}
 
 		/// <summary>
-		/// Supported only when the lookup for module 15 (with second argument 0) finds an entry and
-		/// its version passes the (1, 1) IsWithin check.
+		/// Returns the checked settings, or null when usage logging is not supported. Supported only
+		/// when the lookup for module 15 (with second argument 0) finds an entry, its version passes
+		/// the (1, 1) IsWithin check and the firmware reports a logging period above zero.
 		/// </summary>
-		private static bool IsUsageLoggingSupported(FirmwareInfo firmwareInfo)
+		private static UsageLoggingSettings GetSettingsIfSupported(FirmwareInfo firmwareInfo)
 		{
 			var firmwareModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(WolverineUsageLoggingModuleNumber, 0);
-			return firmwareModuleInfo != null && firmwareModuleInfo.ModuleVersion.IsWithin(1, 1);
+			if (firmwareModuleInfo == null || !firmwareModuleInfo.ModuleVersion.IsWithin(1, 1))
+			{
+				return null;
+			}
+
+			// Without a positive period, the logged times have no meaning in minutes.
+			int loggingPeriodMinutes = firmwareInfo.LoggingPeriodMinutes;
+			if (loggingPeriodMinutes <= 0)
+			{
+				return null;
+			}
+
+			return new UsageLoggingSettings(firmwareInfo.NumPrograms, loggingPeriodMinutes);
+		}
+
+		/// <summary>
+		/// Firmware values that the properties and the read action are built from. Instances only
+		/// come from GetSettingsIfSupported, so the logging period is always above zero.
+		/// </summary>
+		private sealed class UsageLoggingSettings
+		{
+			public UsageLoggingSettings(int numPrograms, int loggingPeriodMinutes)
+			{
+				NumPrograms = numPrograms;
+				LoggingPeriodMinutes = loggingPeriodMinutes;
+			}
+
+			public int NumPrograms { get; private set; }
+
+			public int LoggingPeriodMinutes { get; private set; }
 		}
 
 		/// <summary>
